ILoginViewModel is one flat contract that mixes login form input, avatar data, session state, token upgrade and the login actions. Code that needs only one of these must depend on all of it, and a test stand-in has to implement every member. We want each concern to be usable as its own contract, with change notification, while ILoginViewModel still offers everything it does now. Existing callers and the existing implementation should compile unchanged and behave the same. Only code that reflects over the members declared directly on ILoginViewModel would notice a difference.

ILoginViewModel carries several unrelated jobs in one member list. UserName and Password sit directly above Email and the avatar values, the outcome of a token upgrade sits next to the button states, and Open and Close share a body with SessionContext and LoginSettings. Nothing in the type system tells a reader which members belong together; only short comments such as "State" and "Management" do.

The cost shows on the consuming side. The login control calls TryLogin and CancelLogin, the startup view model works with Open and LoginChanged, the login dialog fragment calls Logout, and the external sign-in activity calls TryExternalLogin. Each uses a sliver of the contract. With the present interface the only type they can ask for is the whole one, so a dependency on ILoginViewModel says almost nothing about what a class really does with the login.

Take a view that only draws an account badge. It needs Email, HasDefaultAvatar, AvatarInitial, AvatarBgdColor and AvatarUrl, five read-only properties. Today a stand-in for that view has to implement those five and also Password, TryAutomaticLogin, Open, Dispose and everything else. With a contract of its own, the stand-in supplies the five properties and the PropertyChanged event, and the view can no longer reach Password even by accident.

I split the contract along the lines it already hints at. ILoginForm holds what a login form binds to, ILoginAccountInfo the email and avatar data, ILoginState the progress and outcome of the login, ISecurityTokenUpgrade the upgrade request and its result, and ILoginActions the methods plus the flags that say whether they are enabled. ILoginViewModel inherits all five and keeps only LoginSettings, Open and Close for itself, because these concern whoever owns the view model rather than whoever uses the login.

One alternative is to leave ILoginViewModel as it is and add narrow interfaces beside it that repeat the members. That would give two unrelated declarations of Email or Logout, which can drift apart, and an ILoginViewModel reference would not convert to the narrow type. Inheritance avoids both: every member has a single declaration, and any ILoginViewModel can be passed where a part is expected without a cast. Grouping the members more firmly with comments would cost less still, but it would not let anyone depend on less.

The upgrade group gains the most from sitting together. At present the failure flag and its exception are declared well away from TryUpgradingSecurityToken, and UpgradeSecurityTokenSuccess comes later still, at the end of the interface. A caller has to collect those pieces to learn that failure is read from state while success arrives as an event. In ISecurityTokenUpgrade the request, the failure pair and the success event stand in one short body, and the existing remark about how the two outcomes are reported stays true where it is.

For the login itself I put LoginChanged with IsUserLoggedIn, IsAnonymouslyLoggedIn and SessionContext rather than with the actions. A listener that reacts to a new token wants to know the state of the session and has no reason to be able to start or cancel a login. The LoginEventHandler delegate stays as it is, a public type in the same namespace, so subscriptions written with it keep their form.

The one debatable placement is the commands. TryLoginCommand, CancelLoginCommand and LogoutCommand stay at the head of what becomes ILoginForm, while CanLogout, CanTryLogin and CanCancelLogin go with the methods. A form binds to commands, and an ICommand already answers CanExecute for itself; code that calls TryLogin directly has no such answer and needs the flags beside the method. A view that binds its buttons to the flags can still take ILoginViewModel, so nothing is lost there.

Each of the five parts extends INotifyPropertyChanged. They all expose values that can change during a login, and a consumer holding only ILoginState would otherwise have to test for the notification interface at run time. ILoginViewModel then receives it by several paths, which C# allows: it is the same interface each time, so PropertyChanged is not ambiguous. I keep IDisposable, INotifyPropertyChanged and ICommandBinding spelled out on ILoginViewModel so that the declaration still states its full obligations. Disposal stays off the parts, since a consumer of one part should not end the life of the whole.

On compatibility, a call such as loginViewModel.TryLogin() through an ILoginViewModel reference resolves today to a member declared on that interface; afterwards it resolves to the same signature inherited from ILoginActions. The same holds for Logout, TryExternalLogin and the subscription to LoginChanged. LoginViewModel declares Open, Close, TryExternalLogin, TryAutomaticLogin and TryUpgradingSecurityToken as public methods, and public members satisfy inherited interface members exactly as they satisfy direct ones. No signature, accessor or type differs, so the class needs no new code.

Two things can still go wrong at compile time. A class that implements a moved member explicitly, in the form ILoginViewModel.Logout, would have to name the interface that now declares it; the implementing class probably does this nowhere, but it has to be checked. The other is a name that ICommandBinding shares with one of the parts, which would become ambiguous through ILoginViewModel. That is unlikely for an interface about command binding, and a full build settles both questions along with any clash over the five new type names.

Reflection is the one observable difference. typeof(ILoginViewModel).GetProperty("Email") returns the property today and will return null, because a lookup on an interface type does not search the interfaces it inherits; typeof(ILoginViewModel).GetMethod("Open") finds its method both before and after. Bindings normally work on the concrete object, so I expect no effect on the views. Assemblies that use the contract should be rebuilt together with it, since a compiled call records the interface that declares the member.

The remark above Email says that it and the avatar values are read-only, unlike UserName and Password. Once those properties live apart from the credentials, the comparison refers to neighbours that are gone, so the summary of ILoginAccountInfo says simply that all its values are read-only. The AvatarUrl line is also the only one there indented with spaces, and it takes tabs in its new place. The other parts each get a short summary that says what they are for, because the type names now carry the structure that comments used to suggest.

There is no run-time logic here, so a test should pin the shape. Assigning an ILoginViewModel to a variable of each of the five part types must compile without a cast. A small stand-in for ILoginAccountInfo with five properties and PropertyChanged must be enough to satisfy that interface. Subscribing to LoginChanged through ILoginState and to the same event through ILoginViewModel on one object should reach the same event, so a single raise calls both handlers. Beyond that, the build of every project that uses the contract is the real check, and the existing consumers can move to the narrower types one at a time.

@@ -15,7 +15,25 @@
 
 namespace Renmevik.ViewModel.Session
 {
-	public interface ILoginViewModel : IDisposable, INotifyPropertyChanged, ICommandBinding
+	/// <summary>
+	/// The whole login session contract. Code that needs only one part of it can depend on the
+	/// interface of that part instead.
+	/// </summary>
+	public interface ILoginViewModel : ILoginForm, ILoginAccountInfo, ILoginState, ISecurityTokenUpgrade, ILoginActions,
+		IDisposable, INotifyPropertyChanged, ICommandBinding
+	{
+		ILoginSettings LoginSettings { get; set; }
+
+		// Management
+
+		bool Open();
+		bool Close();
+	}
+
+	/// <summary>
+	/// Commands and values that a login form binds to.
+	/// </summary>
+	public interface ILoginForm : INotifyPropertyChanged
 	{
 		// Actions
 		
@@ -27,14 +45,6 @@
 		
 		string UserName { get; set; }
 		string Password { get; set; }
-		/// <summary>
-		/// Email and the avatar values are read-only, unlike UserName and Password.
-		/// </summary>
-		string Email { get; }
-		bool HasDefaultAvatar { get; }
-		string AvatarInitial { get; }
-		string AvatarBgdColor { get; }
-        string AvatarUrl { get; }
 		string AutomaticLoginId { get; set; }
 		int AccountId { get; set; }
 		ClientAppInfo ClientAppInfo { get; set; }
@@ -55,7 +65,25 @@
 
 		bool MustRememberLogin { get; set; }
 		bool IsVisible { get; set; }
+	}
 
+	/// <summary>
+	/// Email and avatar data of the account. All values are read-only.
+	/// </summary>
+	public interface ILoginAccountInfo : INotifyPropertyChanged
+	{
+		string Email { get; }
+		bool HasDefaultAvatar { get; }
+		string AvatarInitial { get; }
+		string AvatarBgdColor { get; }
+		string AvatarUrl { get; }
+	}
+
+	/// <summary>
+	/// Progress and outcome of the login, and the current state of the session.
+	/// </summary>
+	public interface ILoginState : INotifyPropertyChanged
+	{
 		// Login retrieval state
 		bool IsRetrievingToken { get; }
 		bool HasLoginFailed { get; }
@@ -72,6 +100,19 @@
 		
 		CreateSecurityTokenResult LoginResponse { get; }
 
+		bool IsUserLoggedIn { get; }
+		bool IsAnonymouslyLoggedIn { get; }
+
+		ISessionContext SessionContext { get; }
+
+		event LoginEventHandler LoginChanged;
+	}
+
+	/// <summary>
+	/// Upgrade of an anonymous security token: the request and its outcome.
+	/// </summary>
+	public interface ISecurityTokenUpgrade : INotifyPropertyChanged
+	{
 		// upgrade security token state
 
 		bool UpgradeSecurityTokenHasFailed { get; }
@@ -81,35 +122,27 @@
 		/// </summary>
 		Exception UpgradeSecurityTokenFailedException { get;}
 		
+		void TryUpgradingSecurityToken(Guid accessId, long collectionId);
+
+		event EventHandler UpgradeSecurityTokenSuccess;
+	}
+
+	/// <summary>
+	/// Login and logout methods, with the flags that tell whether they are enabled.
+	/// </summary>
+	public interface ILoginActions : INotifyPropertyChanged
+	{
 		// Button enabled/disabled states
 
 		bool CanLogout { get; }
 		bool CanTryLogin { get; }
 		bool CanCancelLogin { get; }
 		
-		// State
-		
-		bool IsUserLoggedIn { get; }
-		bool IsAnonymouslyLoggedIn { get; }
-
-		ILoginSettings LoginSettings { get; set; }
-
-		ISessionContext SessionContext { get; }
-
-		// Management
-
-		bool Open();
-		bool Close();
-
 		// Login / Logout
 
 		void TryLogin();
 		void CancelLogin();
 		void Logout();
-
-		// Upgrade anonymous security token
-
-		void TryUpgradingSecurityToken(Guid accessId, long collectionId);
 
 		// External login
 
@@ -118,11 +151,6 @@
 		// Automatic login
 		
 		void TryAutomaticLogin();
-		
-		// Events
-		event LoginEventHandler LoginChanged;
-		
-		event EventHandler UpgradeSecurityTokenSuccess;
 	}
 
 	/// <summary>
